Saving an attachment to a local file fails whenever a read-only file already sits at the target path, for example a copy left there by the read-only embedded export, which uses the same default folder. Viewing an attachment also hands the user an editable local copy whose changes never reach the data source. Saving should overwrite read-only targets, offer a read-only result, and viewing should open a read-only copy.

Today SaveToFile downloads the document bytes and passes them straight to File.WriteAllBytes on the given path. If a file already exists there and carries the read-only attribute, that call throws before anything is written. Such a file is easy to come by: ExportToFileEmbeddedAttachment can mark its output read-only, and it writes into DefaultSaveAsDocumentPath or the temp directory. View resolves its target in exactly the same two folders, so an attachment whose file name matches an earlier read-only export cannot be viewed at all. ExportToFileEmbeddedAttachment already handles this case for itself by clearing the flag before deleting; SaveToFile has no equivalent.

The second gap is that SaveToFile cannot produce a read-only file, although the embedded export path can. View needs that. It builds a throwaway File connection over the local copy, so edits made there are silently lost. A read-only copy tells the user this before they start editing.

I am adding a readOnly parameter to SaveToFile with a default of false, matching how AddAttachment takes an optional argument. Every existing call with three arguments still compiles and still gets a writable file. Before the write, an existing target has its read-only flag cleared through FileUtils.SetFileReadOnly, the helper the export code already uses. After the write, the flag is set when readOnly asks for it. I am not copying the export's delete-and-rename loop. SaveToFile is given an explicit path, usually one the user just chose, and silently writing to "name (1)" instead would break that. Clearing the flag and overwriting is enough. View then passes true.

The two halves depend on each other. Suppose View is called twice for report.pdf with an empty DefaultSaveAsDocumentPath. The first call writes temp\report.pdf, which is now read-only where before it was writable. Without the clearing step, the second call would throw UnauthorizedAccessException, the same failure an earlier read-only export causes today. With the new lines, the second call clears the flag, rewrites the bytes and marks the file read-only again.

Edge cases: an empty or null download still returns before any attribute is touched, so an existing file keeps its state. Exceptions from SetFileReadOnly are not caught, which matches how write errors are treated. The open path only launches the file, and opening a read-only file should be fine. A test should pin down three things: overwriting a pre-existing read-only target succeeds, readOnly true leaves the attribute set, and the default leaves it cleared.

@@ -263,7 +263,12 @@
 			return true;
 		}
 
-		public static void SaveToFile(AttachmentItem item, string fileName, bool open)
+		/// <summary>
+		/// Downloads the attachment to fileName. An existing file there has its read-only flag
+		/// cleared so it can be overwritten; with readOnly set the written file is marked
+		/// read-only.
+		/// </summary>
+		public static void SaveToFile(AttachmentItem item, string fileName, bool open, bool readOnly = false)
 		{
 			if (item == null)
 				return;
@@ -284,7 +289,13 @@
 			if (ArrayUtils.IsNullOrEmpty(result))
 				return;
 
+			if (File.Exists(fileName))
+				FileUtils.SetFileReadOnly(fileName, false);
+
 			File.WriteAllBytes(fileName, result);
+
+			if (readOnly)
+				FileUtils.SetFileReadOnly(fileName, true);
 
 			// A failure to launch the file is logged silently; write errors above are not caught
 			// here.
@@ -327,7 +338,8 @@
 				dir = FileManager.TempDirectory;
 
 			string fileName = Path.Combine(dir, Path.GetFileName(item.Filename));
-			SaveToFile(item, fileName, false);
+			// The local copy is read-only because edits to it never reach the stored attachment.
+			SaveToFile(item, fileName, false, true);
 
 			// A temporary File connection is built around a clone of the attachment's document, so
 			// pointing it at the local copy leaves item.Document unchanged. Static and Undocked
